The bingo reward dialog always reopens on whichever tab the player picked last. A caller cannot open it on a chosen tab, for example straight on the completion rewards after a square is completed. Callers should be able to name the tab to open on. Existing calls that name no tab should keep today's behaviour, and invalid tab values should be ignored.

Today `OpenRewardDialog` writes the two achieved counts and splits `rewards` into `lineClearRewards` and `completeClearRewards`. It then calls `ChangeTabType`, which picks the list from `currentTabType`. Nothing in the open path sets `currentTabType`. Only `SelectBingoTab` and `SelectCompleteTab` change it, so the field keeps its value between openings. A caller who has just granted a completion reward has no way to land the player on the Complete tab. The dialog reopens on Bingo if that was the last tab viewed.

I want an optional fourth parameter on `OpenRewardDialog` that names the initial tab. An optional parameter keeps every existing three-argument call compiling and behaving the same, which matters because the dialog is built and driven from other code. The default has to mean "keep the last tab". The enum already has `Max` after the two real tabs, and it is never a valid index into `tabUIs`. So `Max` works as the default and as the "no preference" value, and I don't need a nullable or a second enum. A separate public setter that callers run before opening would also work, but it splits one intent across two calls and is easy to forget. A default parameter keeps the choice next to the data it applies to.

Casts can put any integer into `RewardTabType`. I'll check the value with a small static helper that accepts only values from `Bingo` up to, but not including, `Max`. Anything else leaves `currentTabType` alone. Without this check, a value like `(RewardTabType)7` would reach `ChangeTabType`. Its switch would fall into `default`, clear `scrollLeftLabelText` and turn off both tabs' UI, but still show whatever `currentRewards` held. Applying the requested tab does not go through `SelectBingoTab` or `SelectCompleteTab`, so no tab sound plays on open. That matches today's opening, which also plays no `PlayOpenSE(13u)`. The comment above `currentRewards = lineClearRewards` says `currentTabType` always keeps its value between openings. That is no longer unconditionally true, so I'll reword it. I'll also add a comment on `Max` to say it doubles as the "keep last tab" value.

Two examples. Suppose the player last viewed Complete and the caller opens with `(rewards, 4, 2)`. Today the dialog shows the Complete list with the label "完成數量", and afterwards it still does, because the default `Max` is not selectable. Now the same state is opened with `(rewards, 4, 2, RewardTabType.Bingo)`. Today that call does not compile. Afterwards `currentTabType` becomes `Bingo`, the scroll view is filled from `lineClearRewards` with "賓果數", and the Bingo tab UI is enabled. A later `SelectBingoTab` press then returns early as usual.

A test should build the dialog and open it once on Complete by passing the tab. It should then reopen it with three arguments and check that Complete is still active, which confirms the default preserves the remembered tab. It should also pass an out-of-range cast value and check that the previous tab stays selected rather than falling into the empty-label branch.

@@ -19,7 +19,13 @@
     public enum RewardTabType {
         Bingo,
         Complete,
+        // Not a tab. OpenRewardDialog takes it to mean "keep the tab chosen last time".
         Max,
+    }
+
+    // 是否為可以顯示的分頁
+    private static bool IsSelectableTab(RewardTabType tabType) {
+        return tabType >= RewardTabType.Bingo && tabType < RewardTabType.Max;
     }
 
     // UI選擇中的tab
@@ -77,7 +83,9 @@
     private BingoEventReward[] currentRewards;
 
     // 開啟賓果報酬視窗
-    public void OpenRewardDialog(BingoEventReward[] rewards, int lineClearCount, int completeCount) {
+    // initialTab selects the tab to open on; Max (the default) or any other value that is not a
+    // tab keeps the tab chosen last time.
+    public void OpenRewardDialog(BingoEventReward[] rewards, int lineClearCount, int completeCount, RewardTabType initialTab = RewardTabType.Max) {
         tabUIs[(int)RewardTabType.Bingo].SetCurrentAchievedCount(lineClearCount);
         tabUIs[(int)RewardTabType.Complete].SetCurrentAchievedCount(completeCount);
 
@@ -85,8 +93,13 @@
         lineClearRewards = Array.FindAll(rewards, reward => reward.Type == BingoEventRewardType.LineCount);
         completeClearRewards = Array.FindAll(rewards, reward => reward.Type == BingoEventRewardType.CompleteCount);
         
-        // ChangeTabType replaces this with the list for currentTabType, which keeps its value
-        // between openings, so a reopened dialog shows the tab chosen last time.
+        // ChangeTabType replaces this with the list for currentTabType. Unless initialTab names a
+        // tab, currentTabType keeps its value between openings, so a reopened dialog shows the tab
+        // chosen last time.
+        if (IsSelectableTab(initialTab)) {
+            currentTabType = initialTab;
+        }
+
         currentRewards = lineClearRewards;
         ChangeTabType();
         OpenDialog(true, null, null, null);
